Loading an MST table's intensity profile spreads the work over several threads, yet every cell write waits on one lock, so the threads gain nothing and each value costs its own row lookup and row edit. When something goes wrong, the real error arrives wrapped in an AggregateException, an unknown MST shows up as a bare null reference, and the table is left in load mode. The first connection also stays open during annotation. Profiles should load one MST at a time, fail with the direct, readable error, always leave load mode, and release that connection before annotating. Loaded values must stay the same.

The profile step takes triples of MST, chromatogram and intensity from the reader and hands them to Parallel.ForEach. The body of that loop is a single lock on the table, and everything useful happens inside it: the Rows.Find, the lookup in _columnmapping and the cell assignment. Nothing is left to run side by side. The source can't be parallel either, because it is one forward-only reader and Parallel.ForEach has to pull items from it one after another.

So the present shape pays for threads, partitioning and locking and still gets strictly serial work. The lock itself is right, since a DataTable isn't safe for concurrent writes, which means I can't get real parallelism by removing it. The honest design is one thread that does less work per value.

The work per value is where something can be saved. Every triple triggers its own Rows.Find on the primary key, even when the previous triple belonged to the same MST. Every assignment outside an explicit edit is also a complete row edit of its own. A table with many chromatograms per MST repeats the same lookup and the same edit cycle once per column.

Take a small profile: MST 7 with 1.5 in chromatogram A and 2.0 in chromatogram B, and MST 9 with 3.0 in A. Today that is three lock acquisitions, three finds and three separate row edits, in whatever order the threads happen to win. With the values gathered per MST it becomes two finds and two row edits, with no lock. The cells end up the same: 1.5 and 2.0 in the row for 7, and 3.0 in the row for 9.

To gather per MST without holding the whole profile in memory, I want the triples of one MST to arrive together. The second select has no ordering now, so I add ORDER BY FK_MST to it. GetProfiles then collects consecutive triples until the id changes, yields that profile and starts the next. Only the MST being collected and the one being written are alive at any moment.

An alternative is to leave the query alone and build a dictionary from MST to row, which saves the finds but still leaves one edit per cell. Buffering the whole result and grouping it in memory would save both, at the price of holding every intensity twice. Sorting on the server is the cheaper trade in my view, though whether an index on tf.IntensityValue already delivers that order still has to be checked. Correctness doesn't hang on it: if the ids came interleaved, the same MST would simply be found and edited more than once, with the same cells at the end.

Failure handling is the second reason to rewrite this. An exception in the loop body or in the reader surfaces as an AggregateException, so whoever calls Load has to dig for the cause. The EndLoadData call sits after the loop with no finally, so it is skipped and the table stays with its load-time suspension switched on. With a plain foreach the original exception comes out as it is, and a finally makes sure EndLoadData runs. A caller that catches AggregateException specifically would notice the difference; that is probably nobody, but it is worth a search.

The worst case to diagnose today is a profile triple whose MST isn't in the table. Suppose the second result names MST 11 and the first result never listed it. Rows.Find returns null, the assignment throws a NullReferenceException, and that arrives inside an AggregateException with no hint of which MST it was. I make this an InvalidOperationException whose text carries the tag file id and the number 11. It remains an error, because quietly dropping intensities would be worse than stopping.

For the write itself I wrap all cells of a row in BeginEdit and EndEdit. If a chromatogram has no mapped column, the lookup in _columnmapping throws as it does now, and I call CancelEdit before letting it continue, so that row keeps none of its half-written values. Rows completed earlier in the pass keep theirs, which matches the present behaviour closely enough, since a failed load isn't usable in either case. One side effect is that row change notifications, if anything listens, come once per MST rather than once per cell.

I keep the conversion of the MST id through Convert.ToUInt32. The annotation side probably works with plain integers, and unifying the two is tempting, but a negative id throws an OverflowException today and this work gives no reason to alter that. A NULL intensity likewise still makes GetDouble throw; the only change is that the exception is no longer wrapped. A pair that occurs twice is still outside the contract, although now the triple read last wins instead of the last thread through the lock.

The other thing that needs attention is where Annotate runs. It is called right after LoadProfile, inside the blocks that hold the reader, so the reader and its connection stay in use through the whole annotation step even though nothing there needs them. Annotation finds rows by the primary key and reads its pairs over a separate connection, so the first one is merely occupied. I split Load in two: a private LoadMstResults does everything that needs the reader, and Load calls Setup, then that, then Annotate.

The order of steps survives the split. SetPrimaryKey still comes before LoadProfile, because LoadProfile finds rows by that key, and Annotate still comes after both. What shifts is only that the first connection is closed before annotation begins. Metabolite.cs constructs this class from a tag file id and a connection string, and neither the constructor nor any overridden signature is touched.

Several comments become untrue along the way and have to move with the code: the header's description of cells being streamed in parallel, the summary on Load, the description of the second result in GetSqlCmdData, and the notes on the lock and the AggregateException. The System.Threading.Tasks import has no user left once the loop is gone, so it goes as well. I leave the first select, its flags and its column names exactly as they are.

A test should pin down four things. A profile with several chromatograms for each of several MSTs must fill exactly the expected cells and leave the rest empty, including the very last MST, because that one is yielded after the read loop ends and is the easy one to lose. An empty second result must load without error. An unknown MST must give an InvalidOperationException that names its id, not an AggregateException. After any such failure the table must be out of load mode, and a row whose column lookup failed midway must hold none of its new values.

@@ -2,15 +2,15 @@
  * Loads an MST table for one tag file, with one row per MST holding its tag and cluster fields,
  * two internal standard flags and per-chromatogram intensity columns found through _columnmapping.
  * Load runs a two-result command on one connection. It loads the first result into the table and
- * sets headers, the MST ID primary key and metadata. It then streams the second result into the
- * row cells in parallel. Annotate afterwards reads quantitative, quality-flagged MST annotations
+ * sets headers, the MST ID primary key and metadata. It then writes the second result, which is
+ * ordered by MST, into the table one row at a time. Once that connection is closed, Annotate
+ * reads quantitative, quality-flagged MST annotations
  * over a separate connection and hands each matching row, its analyte id and the lookup tables to
  * the base annotation overload.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Threading.Tasks;
 
 namespace braneVel.TagFileProfile
 {
@@ -32,12 +32,21 @@
         }
 
         /// <summary>
-        /// LoadProfile and Annotate both find rows by the key set in SetPrimaryKey, so the order of
-        /// these steps matters. No NextResult call is made here, so LoadProfile reads from wherever
-        /// base.Load(reader) leaves the reader.
+        /// Annotate finds rows by the key set while the MST results are loaded, so it comes last.
+        /// The connection used for the MST results is closed before it starts.
         /// </summary>
         protected override void Load() {
             base.Setup();
+            this.LoadMstResults();
+            this.Annotate();
+        }
+
+        /// <summary>
+        /// Runs the two-result command and fills the table from it. LoadProfile finds rows by the
+        /// key set in SetPrimaryKey, so the order of these steps matters. No NextResult call is made
+        /// here, so LoadProfile reads from wherever base.Load(reader) leaves the reader.
+        /// </summary>
+        private void LoadMstResults() {
             using (var cmd = this.GetSqlCmdData()) {
                 using (cmd.Connection = new SqlConnection(_ConnectionString)) {
                     try {
@@ -50,7 +59,6 @@
                                 this.SetPrimaryKey();
                                 LoadMetaData();
                                 this.LoadProfile(reader);
-                                this.Annotate();
                             }
                         }
                     } catch (Exception) {
@@ -96,7 +104,8 @@
         /// Returns a command without a connection, which the caller assigns. The first result lists
         /// the tag file's MSTs with retention and quantitative standard flags from enabled internal
         /// standards matched by cluster number, 0 when none matches. The second gives MST,
-        /// chromatogram and intensity triples.
+        /// chromatogram and intensity triples, ordered by MST so that LoadProfile can write each row
+        /// in one go.
         /// </summary>
         protected override SqlCommand GetSqlCmdData() {
             var cmd = new SqlCommand();
@@ -122,6 +131,7 @@
 SELECT     FK_MST,  FK_chromatogram, i.value
     FROM            tf.IntensityValue i
     WHERE        FK_TagList = @TagFile
+    ORDER BY     FK_MST
 ";
 
             cmd.CommandType = System.Data.CommandType.Text;
@@ -130,43 +140,78 @@
         }
 
         /// <summary>
-        /// Items are taken by several threads at once with load notifications suspended; the row
-        /// edits are serialised by a lock on the table, which is not safe for concurrent writes.
-        /// Each MST and chromatogram pair must appear only once and have a mapped column.
+        /// Writes the profiles one MST after the other with load notifications suspended. The table
+        /// leaves load mode even when reading or writing a profile fails.
         /// </summary>
         private void LoadProfile(SqlDataReader reader) {
             base.BeginLoadData();
-            System.Threading.Tasks.Parallel.ForEach<MstProfileItem>(GetProfileItems(reader), currentitem => {
-                lock (this) {
-                    var row = Rows.Find(currentitem.MST);
-                    row[this._columnmapping[currentitem.chromatogram]] = currentitem.value;
-                }
-            });
-            // An exception inside the loop surfaces from Parallel.ForEach as an
-            // AggregateException, and this call is then skipped.
-            base.EndLoadData();
-        }
-
-        /// <summary>
-        /// Reads the profile rows lazily, columns in ascending order as SequentialAccess needs;
-        /// Convert.ToUInt32 throws OverflowException for a negative MST id.
-        /// </summary>
-        private IEnumerable<MstProfileItem> GetProfileItems(SqlDataReader reader) {
+            try {
+                foreach (var profile in GetProfiles(reader)) {
+                    this.WriteProfile(profile);
+                }
+            } finally {
+                base.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row once and sets all its intensities in a single row edit, which is cancelled
+        /// if any of them cannot be set. Each chromatogram must appear only once per MST and have a
+        /// mapped column.
+        /// </summary>
+        private void WriteProfile(MstProfile profile) {
+            var row = Rows.Find(profile.MST);
+            if (row == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The profile of tag file {0} refers to MST {1}, which is not among the loaded MSTs.",
+                    this.TagFileId, profile.MST));
+            }
+
+            row.BeginEdit();
+            try {
+                foreach (var intensity in profile.intensities) {
+                    row[this._columnmapping[intensity.Key]] = intensity.Value;
+                }
+                row.EndEdit();
+            } catch (Exception) {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects consecutive rows of the same MST lazily, columns in ascending order as
+        /// SequentialAccess needs. Rows that are not ordered by MST only split a profile into
+        /// several parts. Convert.ToUInt32 throws OverflowException for a negative MST id.
+        /// </summary>
+        private IEnumerable<MstProfile> GetProfiles(SqlDataReader reader) {
+            MstProfile current = null;
             while (reader.Read()) {
-                var item = new MstProfileItem();
-                item.MST = Convert.ToUInt32(reader.GetInt32(0));
-                item.chromatogram = reader.GetGuid(1);
-                item.value = reader.GetDouble(2);
-                yield return item;
-            }
-        }
-        /// <summary>
-        /// One profile cell: the MST row key, the chromatogram column key and the intensity.
-        /// </summary>
-        private struct MstProfileItem {
-            public UInt32 MST;
-            public Guid chromatogram;
-            public double value;
+                var mst = Convert.ToUInt32(reader.GetInt32(0));
+                if (current == null || current.MST != mst) {
+                    if (current != null) {
+                        yield return current;
+                    }
+                    current = new MstProfile(mst);
+                }
+                var chromatogram = reader.GetGuid(1);
+                current.intensities.Add(new KeyValuePair<Guid, double>(chromatogram, reader.GetDouble(2)));
+            }
+            if (current != null) {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The profile of one MST: its row key and the intensities by chromatogram column key.
+        /// </summary>
+        private class MstProfile {
+            public readonly UInt32 MST;
+            public readonly List<KeyValuePair<Guid, double>> intensities = new List<KeyValuePair<Guid, double>>();
+
+            public MstProfile(UInt32 mst) {
+                this.MST = mst;
+            }
         }
 
         /// <summary>
